The particle presets and the path line defaults come in one fixed size, in millimetres. To use them on a much smaller or larger object, a caller has to rework each length, speed and acceleration by hand, and missing one changes how the effect moves. Let callers ask for a particle preset, or for the default path line, at a uniform scale factor. The motion should keep its shape and timing. Rates, lifetimes, angles, colours and pixel widths should stay as they are. A factor that is not a positive finite number should be rejected. Existing ways of creating these options must give the same values as today.

Today a caller gets particle options either with no arguments, which means the Smoke preset, or from a named preset. Path line options come only from a constructor without arguments. All of them start from absolute numbers: the path line has a 500 mm pattern running at 800 mm/s, and Sparks leave at 400 to 2500 mm/s under a gravity of -9810 mm/s². Nothing lets a caller say that the same effect should look right on something a tenth of the size.

The values can be set afterwards, so a caller can do the arithmetic alone. The trouble is knowing which values belong together. Pattern length and flow speed have to move in step or the dashes run at a different rhythm. For particles it is the two speeds, the gravity and the particle size. Gravity is the one that is easy to forget, because it looks like a constant of nature and not like part of the effect's size.

Sparks show why it matters. A spark shot straight up at 2500 mm/s against 9810 mm/s² peaks after about 0.255 s at roughly 319 mm. If someone shrinks only the speed to 250 mm/s, it peaks after about 0.025 s at about 3.2 mm, a hundredth of the height, and then spends the rest of its life falling. If gravity also goes to -981 mm/s², the peak is again at about 0.255 s, now at roughly 32 mm. That is the same arc at a tenth of the size, and it is what I want the factor to mean.

So the rule is that anything with millimetres in its unit is multiplied and everything else is left alone. Lifetimes are seconds, drag is per second and the cone is an angle, so none of them changes when the picture is resized. Drag that is proportional to speed also keeps its effect on a scaled path. Line widths are pixels and stay. The streak setting is in seconds, so the drawn streak probably shortens with the speed by itself, and multiplying it as well would count the factor twice.

I add this as an extra constructor on each class, chained to the existing one. That keeps the preset numbers in a single place and lets the factor act on whatever they are. An object initializer still works after it, so a caller can set a group or an expiry in the same expression. Values assigned that way are absolute and are not scaled, which the documentation on both constructors has to say.

The alternative that suggests itself is a scale property on the options. I decide against it, because the code that consumes the options reads the individual values directly, such as the gravity and the pattern length. A new property would do nothing until that code learned about it, and it would leave open whether the stored millimetre values are already scaled. With a constructor the object holds final numbers, and the consumer needs no knowledge of the factor.

For the path line, a factor of 0.1 gives a 50 mm pattern at 80 mm/s. With the gap ratio at 0.5 that is a 25 mm dash and a 25 mm gap, and one pattern still passes in 0.625 s, exactly as with 500 mm at 800 mm/s. The arrow size is multiplied too. Where it is 0, it stays 0 and keeps its meaning of half the pattern length, so the automatic arrow becomes smaller along with the dashes.

Bad factors need a clear answer. Zero would stop all motion and collapse the sizes, a negative one would turn gravity and speeds around, and NaN or infinity would spread into every later calculation. None of these is a sensible size, so both constructors throw ArgumentOutOfRangeException naming the scale argument. The check sits in one small internal helper, since two classes need the same rule, and the exception type calls for the System namespace. I set no upper limit, because I see no natural one.

Existing callers are unaffected. The constructors they use keep their signatures, and the new ones are reached only when a factor is passed. The options dialog, for example, falls back to a plain new path line options object, and that still resolves to the constructor without arguments. The comment that explains -9810 as real gravity deserves an addition, because a scaled Sparks effect deliberately departs from it and a later reader might take that for a mistake.

A test should pin that a factor of 1 equals the unscaled preset in every value, and that Sparks at 0.1 give speeds of 40 and 250 and a gravity of -981, within float tolerance, with lifetimes, rate, drag and line width untouched. For the path line it should check 50 and 80 at 0.1 and an arrow size that remains 0. Zero, a negative number, NaN and both infinities should each throw from both classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GalviTec.NET.Data
@@ -55,6 +56,28 @@
             : this(ParticlePreset.Smoke) { }
 
         /// <summary>
+        /// Starts from a preset and resizes it uniformly, e.g. 0.1 for an object a tenth of the
+        /// size. Only values measured in millimetres are multiplied, so the motion keeps its shape
+        /// and timing. Values assigned afterwards are absolute and are not scaled.
+        /// </summary>
+        /// <param name="preset">Preset that supplies the unscaled values.</param>
+        /// <param name="scale">Size factor. 1 = preset as is. Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, NaN or infinite.
+        /// </exception>
+        public ParticleOptions(ParticlePreset preset, float scale)
+            : this(preset)
+        {
+            EffectScaleFactor.Check(scale);
+
+            // Gravity has to follow the speeds; otherwise a small effect would fall too fast.
+            this.SpeedMinMmPerSec *= scale; this.SpeedMaxMmPerSec *= scale;
+            this.GravityMmPerSec2 *= scale;
+            this.ParticleSizeMm *= scale;
+            // StreakSeconds is a time, so the streak length already follows the scaled speed.
+        }
+
+        /// <summary>
         /// ExpireMs and Group are reset first for every preset; the switch then sets every
         /// remaining option. Each preset keeps its minimum lifetime and speed at or below the
         /// maximum.
@@ -75,7 +98,8 @@
                     this.SpeedMinMmPerSec = 400f; this.SpeedMaxMmPerSec = 2500f;
                     this.Direction = new Vector3D(0, 0, 1); this.ConeAngleDeg = 60f;
                     // -9810 mm/s² is 9.81 m/s² of downward gravity in the millimetre units used
-                    // here.
+                    // here. The scaling constructor multiplies it along with the speeds, so a
+                    // scaled effect departs from real gravity on purpose.
                     this.GravityMmPerSec2 = -9810f; this.DragPerSec = 0f;
                     this.StartColor = Color.FromArgb(255, 255, 240);
                     this.EndColor = Color.FromArgb(255, 60, 10);
@@ -122,6 +146,22 @@
                     this.EndColor = Color.FromArgb(60, 60, 65);
                     this.ParticleSizeMm = 600f; this.StreakSeconds = 0.02f; this.LineWidth = 2f;
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the size factor accepted by the effect option constructors.
+    /// </summary>
+    internal static class EffectScaleFactor
+    {
+        /// <summary>Throws unless scale is a positive finite number.</summary>
+        internal static void Check(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Scale must be a positive finite number.");
             }
         }
     }
@@ -159,6 +199,26 @@
         /// </summary>
         public string Group { get; set; }
 
+        /// <summary>
+        /// Default path line resized uniformly. Pattern length, flow speed and arrow size are
+        /// multiplied, so a pattern passes in the same time at every scale. LineWidth is in
+        /// pixels and stays. Values assigned afterwards are absolute and are not scaled.
+        /// </summary>
+        /// <param name="scale">Size factor. 1 = defaults as is. Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, NaN or infinite.
+        /// </exception>
+        public PathLineOptions(float scale)
+            : this()
+        {
+            EffectScaleFactor.Check(scale);
+
+            this.PatternLengthMm *= scale;
+            this.SpeedMmPerSec *= scale;
+            // An arrow size of 0 stays 0 and keeps following PatternLengthMm/2.
+            this.ArrowSizeMm *= scale;
+        }
+
         public PathLineOptions()
         {
             // Defaults: a 500 mm pattern with GapRatio 0.5 gives a 250 mm dash and a 250 mm gap.
